The splitter between the two panes has no upper limit. It can be dragged past the right edge of the window, and a left width chosen in a wide window hides the right pane and the splitter once the window is narrower, with nothing left to grab. At the other end, a quick drag below the minimum is ignored, so the splitter stalls short of it.

The splitter should stop at a limit on both sides and stay reachable whenever the window has room for both panes. Narrowing the window must not overwrite the remembered width. Starting widths that fit should look as they do today.

The left width goes into layout exactly as it is stored: the left group receives GUILayout.Width(GetLeftWidth()), and nothing compares that number with the space on screen. The drag callback has a single check, newWidth < WidthMin, and every larger value goes straight to SetLeftWidth. So the lower end has a limit of sorts, and the upper end has none.

Take a view 600 points wide with the pane at its left edge and a width of 300. A drag of +400 gives 700 under the present lines, which is accepted and stored. The splitter then begins at 700, outside the view, and the right pane is gone with it. The same state arises without any drag when 700 is chosen in a wide window that is later made narrower. Since the splitter is the only handle this class offers for the width, the user has to enlarge the window to get it back.

The lower end is awkward in a different way. With a start width of 300 and an offset of -250, the result is 50 and the callback returns without doing anything. If that offset arrives in one fast mouse movement, the pane stays at 300 although the pointer is far to the left. Where the splitter comes to rest depends on which intermediate events happened to arrive, not on where the limit is.

I want one range for both ends. The result of a drag is clamped between WidthMin and the widest left pane that still leaves room for the splitter and WidthMin points of the right pane. In the 600 point view that upper limit is 600 - 0 - 8 - 80 = 512, so the +400 drag stops at 512 and the -250 drag stops at 80. I reuse WidthMin for the right side because I see no reason for the two panes to have different minimums, and a second number would only be one more thing to tune.

Clamping the drag alone does not help with a stored width that is already too large, so drawing needs the upper limit as well. I compute one drawn width at the start of Gui, the smaller of GetLeftWidth() and the limit, and use it for the layout option. It is deliberately not written back. GetLeftWidth and SetLeftWidth are virtual and subclasses probably keep the value in settings, so a temporary squeeze must not replace what the user chose. A stored 700 is drawn at 512 in the 600 point view and at 700 again once there is room for it.

The drag must then start from the drawn width. If startWidth still took the stored 700 while the screen shows 512, the first 188 points of a leftward drag would be swallowed by the clamp and the splitter would seem stuck. Starting from 512, an offset of -10 gives 502 at once. That drag does replace the stored 700, which is right, because the user has now picked a width by hand.

Pulling further against a limit yields the width already on screen. In that case I return before SetLeftWidth, so a rightward pull at 512 does not quietly turn a remembered 700 into 512, and the pass is not restarted for no visible difference. Returning from this callback without a change is already a normal path today, for widths under the minimum, so the resizer should cope with it.

For the size of the view, the obvious candidate is the window used for the height, Window ?? BGRepoWindow.Instance. That expression is only evaluated when HeightGetter gives no value, though, and at least one caller supplies a fixed height of 300 and does not set Window alongside it. Reading a window width there could fail or measure the wrong window. EditorGUIUtility.currentViewWidth describes the view being drawn and needs no reference, so I use that.

The pane does not always start at the left of the view, for example when it sits beside a list or inside another split. The limit therefore subtracts the pane's left edge. Layout needs the number before any rect exists, and GetLastRect only returns a placeholder during layout, so I measure the left group on repaint and use the value in the next pass. When the edge has moved, I ask for one more repaint through HandleUtility.Repaint(), so the first appearance corrects itself without waiting for the mouse. The edge does not depend on the left width in an ordinary left-to-right layout, so this should settle after one extra draw.

Two limits of this approach are worth stating. Inside a scroll view the edge is relative to the scrolled content, so an offset of the scroll view itself is not counted and the limit is somewhat generous; the same goes for a pane nested in the left half of another split. And when the view is too narrow for both panes, below 168 points at edge 0, the upper limit is held at WidthMin. The clamp range therefore never inverts, but the right pane gets less than 80 points and can disappear in a very small window.

Existing starting widths keep their look wherever they fit. Callers set 180 and 280 today; at edge 0 those are drawn unchanged in views of at least 268 and 368 points. I apply no lower limit when drawing, so a stored width under 80 is still shown as it is, and only a drag raises it to 80. The comments that describe the ignored drag and the width being changed only by splitter drags need to be brought into line with all this.

A test should pin the numbers with a 600 point view at edge 0: from 300, +400 stores 512 and -250 stores 80. A stored 700 is drawn at 512 while GetLeftWidth() still returns 700, also after a rightward pull, and a drag of -10 from there stores 502. With the pane at edge 100 the upper limit should be 412. These need a live GUI pass, so a manual check in a resizable window is probably the practical route, including one pane whose height comes from HeightGetter.

@@ -1,8 +1,10 @@
 /*
  * Lays out two child views side by side with a draggable splitter between them. The left pane has
- * a stored width, while the right pane takes the remaining space and may be null. Dragging the
- * splitter recomputes the left width from the width at drag start plus the drag offset and then
- * restarts the GUI pass. Dispose cascades to both child views.
+ * a stored width, while the right pane takes the remaining space and may be null. The left pane is
+ * drawn no wider than the view has room for, so the splitter stays within reach; the stored width
+ * is kept for when the view grows again. Dragging the splitter recomputes the left width from the
+ * drawn width at drag start plus the drag offset, stops it at either limit and restarts the GUI
+ * pass when the width changes. Dispose cascades to both child views.
  */
 using System;
 using UnityEditor;
@@ -12,6 +14,10 @@
 {
 	public class BGSplitPane<L, R> : BGView where L : BGView where R : BGView
 	{
+		/// <summary>
+		/// Narrowest left pane, in GUI points, that a splitter drag can produce. The same width is kept
+		/// free for the right pane while the view has room for both.
+		/// </summary>
 		private const float WidthMin = 80;
 		private const float SplitterWidth = 8;
 
@@ -19,10 +25,16 @@
 		public R RightView;
 
 		/// <summary>
-		/// Width of the left pane in GUI points, changed only by splitter drags of at least
-		/// WidthMin.
+		/// Preferred width of the left pane in GUI points, changed by splitter drags and by callers of
+		/// SetLeftWidth. The pane is drawn narrower while the view has no room for it.
 		/// </summary>
 		private float leftWidth = 300;
+
+		/// <summary>
+		/// Left edge of the pane in the coordinates of the enclosing GUI group, measured on repaint.
+		/// Layout needs it before any rect is known, so it uses the value of the previous repaint.
+		/// </summary>
+		private float leftEdge;
 
 		private GUIStyle leftViewStyle;
 		private GUIStyle rightViewStyle;
@@ -47,12 +59,15 @@
 			// height minus the bottom of the last laid-out control and a further 42 points.
 			var height = HeightGetter?.Invoke() ??
 			            ((Window ?? BGRepoWindow.Instance).position.height - GUILayoutUtility.GetLastRect().yMax - 42);
+			// One width for the whole pass, so a drag starts from the width that is on screen.
+			var drawnWidth = GetDrawnLeftWidth();
 			BGEditorUtility.Horizontal(() =>
 			{
 				//Left
 				BGEditorUtility.Vertical(leftViewStyle, () => { LeftView.Gui(); }, 
-					GUILayout.Width(GetLeftWidth()),
+					GUILayout.Width(drawnWidth),
 					GUILayout.Height(height));
+				MeasureLeftEdge(GUILayoutUtility.GetLastRect());
 
 				//Resizers
 				BGEditorUtility.Vertical(new GUILayoutOption[] {GUILayout.Width(SplitterWidth)});
@@ -63,15 +78,18 @@
 				resizerRect.y += 21;
 				resizerRect.height -= 21;
 
-				// The start callback records the width at the start of the drag so each delta is
+				// The start callback records the drawn width at the start of the drag so each delta is
 				// applied to a fixed base, not to the width already changed earlier in the same
-				// drag.
-				resizer.Process(resizerRect, delegate (float startPos) { startWidth = GetLeftWidth(); }, delegate (float delta)
+				// drag. The stored width can be larger than the drawn one; starting from it would
+				// leave a dead zone before the splitter moves.
+				resizer.Process(resizerRect, delegate (float startPos) { startWidth = drawnWidth; }, delegate (float delta)
 				{
-					var newWidth = startWidth + delta;
-					// Example: startWidth 300 and delta -250 give 50, which is below 80, so the
-					// width stays unchanged for that event.
-					if (newWidth < WidthMin) return;
+					// Example: startWidth 300 and delta -250 give 50, which is stopped at 80. In a view
+					// 600 wide with the pane at its left edge, delta 400 gives 700, stopped at 512.
+					var newWidth = Mathf.Clamp(startWidth + delta, WidthMin, GetMaxLeftWidth());
+					// Pulling further against a limit changes nothing on screen, so the stored width
+					// is left alone and the pass goes on.
+					if (Mathf.Approximately(newWidth, drawnWidth)) return;
 
 					SetLeftWidth(newWidth);
 					if (leftViewStyle != null) leftViewStyle.fixedWidth = GetLeftWidth(); //reload styles with new value
@@ -100,6 +118,38 @@
 			leftWidth = width;
 		}
 
+		/// <summary>
+		/// Preferred width limited to what the view has room for. It is not written back, so a pane
+		/// squeezed by a narrow window returns to its own width when the window grows.
+		/// </summary>
+		private float GetDrawnLeftWidth()
+		{
+			return Mathf.Min(GetLeftWidth(), GetMaxLeftWidth());
+		}
+
+		/// <summary>
+		/// Widest left pane that keeps the splitter and WidthMin points of the right pane inside the
+		/// current view. Never less than WidthMin, even if the view is too narrow for both panes.
+		/// </summary>
+		private float GetMaxLeftWidth()
+		{
+			// currentViewWidth needs no window reference: a pane whose height comes from HeightGetter
+			// may have no Window set.
+			var available = EditorGUIUtility.currentViewWidth - leftEdge - SplitterWidth - WidthMin;
+			return Mathf.Max(WidthMin, available);
+		}
+
+		private void MeasureLeftEdge(Rect leftRect)
+		{
+			// During layout GetLastRect returns only a placeholder, so the edge is read on repaint.
+			if (Event.current.type != EventType.Repaint) return;
+			if (Mathf.Approximately(leftEdge, leftRect.x)) return;
+
+			leftEdge = leftRect.x;
+			// This pass was laid out with the old edge, so the view is drawn once more.
+			HandleUtility.Repaint();
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
